A single odd value in a promotion's JSON currently stops the whole promotion from being built. An action or panel type this client does not know, two localized images for the same language, an image entry lacking a part, or an image URL sent as null all end in an exception. A null label or group id also replaces the empty-string default.

Unusable text, names and image entries should count as missing: defaults stay, the first image per language wins, and the remaining data is kept. Rejected names and image entries should leave a log warning. Well-formed promotions must read exactly as today.

The constructor of PromoMessageData treats every key as optional, but only in the sense of absence. Each top-level read is guarded by HasField, and once the key is there the value is trusted, apart from a null check on the arrays. The opening comment promises that a missing key leaves the default alone; it says nothing of a key that is present with something the client cannot use. That second case is where the trouble sits, and it takes three shapes.

The first shape is the enum names. panelType and action both go straight into System.Enum.Parse, and the comment above them already admits that a name outside the enum throws ArgumentException. MessageAction is a list that naturally grows with the game. A player on an older build who receives a promo with a newer action does not get a promo with a dull button; the constructor throws and there is no promo at all.

The second shape is the localized images. Both loops read lang, imgid and url from every entry without checking, and then call Dictionary.Add, which throws when a language key is repeated. So one careless extra entry for a language discards the title, the timing, the default image and all the other translations. The loss is out of proportion to the mistake.

The third shape is plain text. The three URL reads call Replace on str directly, so if str is null they fail with a NullReferenceException. I expect str to be null whenever the JSON value is not a string, a JSON null included. The other strings do not throw, but they overwrite their initializers: label, couponCode and groupId start as string.Empty and would end up null.

That last point matters because the empty string carries meaning. The popup compares label and languageKeyButtonText with string.Empty to decide what to display, and groupId is handed on when a message is saved as seen. A null passes a "not empty" test that it should fail. Keeping the initializer when there is no usable text is therefore the right result, not just a tidier one.

The controller builds these objects one after another from a list with new PromoMessageData(list[i]). Unless that call is wrapped somewhere, which I would still check, an exception from one promo probably costs the player the promos behind it as well. I could catch there and skip the bad promo, but that still throws away a promo whose only defect is one stray translation. The class that knows the defaults is the better place to decide what can be salvaged.

So I want one rule, applied at the point of reading: an unusable value behaves like a missing key. For text this becomes a small PromoJson class with ReadString and ReadUrl, each taking the fallback to return. Callers pass the field's own current value, so the initializers remain the only place where defaults are written down. It is a separate internal class because ConditionsData needs ReadString for groupId too.

For the enums I write a generic ReadEnum that takes its fallback the same way. I consider checking System.Enum.IsDefined first, but that would refuse digit strings, which Enum.Parse accepts today. Keeping Enum.Parse and catching its failures leaves every accepted input with the same result. I catch OverflowException alongside ArgumentException, since a digit string too large for the enum fails that way. An undefined but small number such as "99" still parses to an unnamed value, as it does now.

The two image loops are the same code with different names, so they become one ReadLocalizedImages that receives the key and the dictionary to fill. An entry is skipped if lang or url has no text, if imgid is absent, or if its language is already held. I do not substitute 0 for a missing imgid: the sale indicator treats a deals image id of 0 as no image, so such an entry would pretend to be a translation without being one.

For a repeated language I have to pick a winner, because today there is none. The first entry stays. Letting the last one replace it would be equally easy, but keeping the first means a later stray entry can never disturb an image that has already been accepted. When an entry is skipped entirely, the popup already has a branch that looks for "EN" in imgsPromoLocalized, so a player in that language probably gets the English picture.

Take a promo whose action is "OPEN_TOURNAMENT". Under the present lines Enum.Parse throws ArgumentException and no object comes out. Under the new ones ReadEnum catches it, logs a warning and returns the fallback, so action is NONE. With "OPEN_URL" both versions give MessageAction.OPEN_URL. An unknown panelType likewise leaves MESSAGE_PROMO, which is already what an absent panelType means.

Now take promoMultiLangImage with an EN entry of imgid 12, a DE entry of imgid 13 and a second EN entry of imgid 15. Today the third Add throws. Afterwards the dictionary holds EN with 12 and DE with 13, and one warning names the index 2. A label sent as null, assuming str is null for it, gives null today and string.Empty afterwards.

Quietly dropping data would make content mistakes hard to find, so the two lossy cases write a Debug.LogWarning. Both include messageId, which the constructor assigns before it reaches the images and the enums, so the warning points to a particular promo. I do not warn about text that falls back, since a null there is a reasonable way to say "nothing". Numeric and boolean reads stay as they are; their defaults are zero and false, which is probably what n and b give for a value of the wrong kind.

A test should pin down the unknown action and panel type, the repeated language, entries lacking each of lang, imgid and url in turn, and null for a URL, label and groupId. Next to those it needs one fully populated promo, with an escaped slash in a URL, to show that backslashes are still stripped and valid input is untouched. The comments that state the throwing behaviour also have to change, because they would otherwise describe the opposite of what happens.

@@ -2,7 +2,8 @@
  * Turns one promotion from server JSON into plain fields, with its targeting rules in a nested
  * ConditionsData. Every key is optional: a missing key leaves the field's initializer or C#
  * default, so bounds read as 0 and strings as empty or null. Localized images are gathered per
- * language key, and panel type and action are parsed from their enum names.
+ * language key, and panel type and action are parsed from their enum names. Text, enum names and
+ * image entries that cannot be used count as missing, so one bad value does not cost the promo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,11 +64,32 @@
 			gtHighestPricePoint = data["gtHighestPricePoint"].n;
 		if (data.HasField("ltHighestPricePoint"))
 			ltHighestPricePoint = data["ltHighestPricePoint"].n;
-		if (data.HasField("groupId"))
-			groupId = data["groupId"].str;
+		groupId = PromoJson.ReadString(data, "groupId", groupId);
 		
 		if (data.HasField("showInPoker"))
 			showInPoker = data["showInPoker"].b;
+	}
+}
+
+/// <summary>
+/// Text reads shared by the promo classes. A key that is absent or holds no text gives the fallback.
+/// </summary>
+internal static class PromoJson {
+
+	public static string ReadString(JSONObject data, string key, string fallback)
+	{
+		if (!data.HasField(key))
+			return fallback;
+		return data[key].str ?? fallback;
+	}
+
+	/// <summary>
+	/// Backslashes are stripped from URLs, so an escaped \/ becomes /.
+	/// </summary>
+	public static string ReadUrl(JSONObject data, string key, string fallback)
+	{
+		string text = ReadString(data, key, null);
+		return text != null ? text.Replace("\\", string.Empty) : fallback;
 	}
 }
 
@@ -118,9 +140,12 @@
 	public bool showDynamically;
 
 	/// <summary>
-	/// Stays MESSAGE_PROMO when the JSON has no panelType.
+	/// Stays MESSAGE_PROMO when the JSON has no panelType or one this client does not know.
 	/// </summary>
 	public PanelType panelType = PanelType.MESSAGE_PROMO;
+	/// <summary>
+	/// Stays NONE when the JSON has no action or one this client does not know.
+	/// </summary>
 	public MessageAction action = MessageAction.NONE;
 	
 	public List<string> packages;
@@ -168,6 +193,55 @@
 		CLAIM_COUPON_CODE,
 		NONE
 	}
+
+	/// <summary>
+	/// Reads a case-sensitive enum name. A name outside the enum is logged and gives the fallback.
+	/// </summary>
+	private T ReadEnum<T>(JSONObject data, string key, T fallback)
+	{
+		string name = PromoJson.ReadString(data, key, null);
+		if (name == null)
+			return fallback;
+
+		try
+		{
+			return (T)System.Enum.Parse(typeof(T), name);
+		}
+		catch (System.ArgumentException) { }
+		catch (System.OverflowException) { } // A number too large for the enum
+
+		Debug.LogWarning("Promo " + messageId + ": unknown " + key + " '" + name + "', using " + fallback);
+		return fallback;
+	}
+
+	/// <summary>
+	/// Fills images from the array under key. Every entry needs lang, imgid and url; incomplete
+	/// entries are logged and skipped, and so is any further entry for a language already held.
+	/// </summary>
+	private void ReadLocalizedImages(JSONObject data, string key, Dictionary<string, PromoLocalized> images)
+	{
+		if (!data.HasField(key) || data[key].list == null)
+			return;
+
+		List<JSONObject> entries = data[key].list;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			JSONObject entry = entries[i];
+			string lang = PromoJson.ReadString(entry, "lang", null);
+			string imageUrl = PromoJson.ReadUrl(entry, "url", null);
+			if (lang == null || imageUrl == null || !entry.HasField("imgid") || images.ContainsKey(lang))
+			{
+				Debug.LogWarning("Promo " + messageId + ": skipped incomplete or repeated " + key + " entry " + i);
+				continue;
+			}
+
+			PromoLocalized localized = new PromoLocalized();
+			localized.languageKey = lang;
+			localized.imgId = (int)entry["imgid"].n;
+			localized.url = imageUrl;
+			images.Add(lang, localized);
+		}
+	}
 	
 	public PromoMessageData(JSONObject data)
     {
@@ -175,12 +249,9 @@
             promoImageId = (int)data["promoImageId"].n;
         if (data.HasField("dealsImageId"))
             dealsImageId = (int)data["dealsImageId"].n;
-        if (data.HasField("title"))
-			title = data["title"].str;
-		if (data.HasField("label"))
-			label = data["label"].str;
-		if (data.HasField("buttonText"))
-			buttonText = data["buttonText"].str;
+		title = PromoJson.ReadString(data, "title", title);
+		label = PromoJson.ReadString(data, "label", label);
+		buttonText = PromoJson.ReadString(data, "buttonText", buttonText);
 		if (data.HasField("startTime"))
 			startTime = (long)data["startTime"].n;
 		if (data.HasField("endTime"))
@@ -191,60 +262,23 @@
 			messageId = (int)data["messageId"].n;
 		if (data.HasField("showDynamically"))
 			showDynamically = data["showDynamically"].b;
-		// Backslashes are stripped from URLs, so an escaped \/ becomes /.
-		if (data.HasField("promoImageURL"))
-			promoImageUrl = data["promoImageURL"].str.Replace("\\", string.Empty);
-		if (data.HasField("dealsImageURL"))
-			dealsImageUrl = data["dealsImageURL"].str.Replace("\\", string.Empty);
-		if (data.HasField("url"))
-			url = data["url"].str.Replace("\\", string.Empty);
+		promoImageUrl = PromoJson.ReadUrl(data, "promoImageURL", promoImageUrl);
+		dealsImageUrl = PromoJson.ReadUrl(data, "dealsImageURL", dealsImageUrl);
+		url = PromoJson.ReadUrl(data, "url", url);
 		if (data.HasField("locationId"))
 			locationId = (int)data["locationId"].n;
-		if (data.HasField("couponCode"))
-			couponCode = data["couponCode"].str;
-		if (data.HasField("languageKeyButtonText"))
-			languageKeyButtonText = data["languageKeyButtonText"].str;
-		if (data.HasField("languageKeyLabel"))
-			languageKeyLabel = data["languageKeyLabel"].str;
-		
-		// Every entry needs lang, imgid and url. Dictionary.Add throws ArgumentException when two
-		// entries share a language key.
-		if (data.HasField("promoMultiLangImage") && data ["promoMultiLangImage"].list != null)
-		{
-			for (int i = 0; i < data ["promoMultiLangImage"].list.Count; i++)
-			{
-				PromoLocalized promoLocalized = new PromoLocalized();
-				promoLocalized.languageKey = data ["promoMultiLangImage"].list [i] ["lang"].str;
-				promoLocalized.imgId 		= (int)data ["promoMultiLangImage"].list [i] ["imgid"].n;
-				promoLocalized.url 	 		= data ["promoMultiLangImage"].list [i] ["url"].str.Replace ("\\", string.Empty);
-				imgsPromoLocalized.Add (promoLocalized.languageKey, promoLocalized);
-			}
-		}
-		
-		if (data.HasField("dealsMultiLangImage") && data["dealsMultiLangImage"].list != null)
-		{
-			for (int i = 0; i < data["dealsMultiLangImage"].list.Count; i++)
-			{
-				PromoLocalized dealsLocalized = new PromoLocalized();
-				dealsLocalized.languageKey = data ["dealsMultiLangImage"].list [i] ["lang"].str;
-				dealsLocalized.imgId 		= (int)data ["dealsMultiLangImage"].list [i] ["imgid"].n;
-				dealsLocalized.url 	 		= data ["dealsMultiLangImage"].list [i] ["url"].str.Replace ("\\", string.Empty);
-				imgsDealsLocalized.Add(dealsLocalized.languageKey, dealsLocalized);
-			}
-		}
-		
-		if (data.HasField("engagementGroup"))
-			engagementGroup = data["engagementGroup"].str;
-		
-		if (data.HasField("discountEngagementLink"))
-			discountEngagementLink = data["discountEngagementLink"].str;
-
-		// Enum.Parse is case-sensitive here and throws ArgumentException for a name outside the
-		// enum.
-		if (data.HasField("panelType"))
-			panelType = (PanelType) System.Enum.Parse(typeof(PanelType), data ["panelType"].str);
-		if (data.HasField("action"))
-            action = (MessageAction)System.Enum.Parse(typeof(MessageAction), data["action"].str);
+		couponCode = PromoJson.ReadString(data, "couponCode", couponCode);
+		languageKeyButtonText = PromoJson.ReadString(data, "languageKeyButtonText", languageKeyButtonText);
+		languageKeyLabel = PromoJson.ReadString(data, "languageKeyLabel", languageKeyLabel);
+
+		ReadLocalizedImages(data, "promoMultiLangImage", imgsPromoLocalized);
+		ReadLocalizedImages(data, "dealsMultiLangImage", imgsDealsLocalized);
+
+		engagementGroup = PromoJson.ReadString(data, "engagementGroup", engagementGroup);
+		discountEngagementLink = PromoJson.ReadString(data, "discountEngagementLink", discountEngagementLink);
+
+		panelType = ReadEnum(data, "panelType", panelType);
+		action = ReadEnum(data, "action", action);
         
         // packages becomes an empty list when the key holds no array, and stays null when the key
         // is absent.
